Every test here sits through a fixed three-second wait when it opens the screen and another half second after each button press, even when the screen finished its work long before. These waits are on the path of every case, so they probably make up most of the suite's running time. Opening and clicking should go on as soon as the screen has loaded and its layout has come to rest. A slow machine should still get as much time as it does today, and the check that an unknown order mode changes nothing must keep its full wait.

Both waits are flat. Open shows the form and calls AxisHost.Pump(3000) before it returns view.Screen, and Click presses the button and calls AxisHost.Pump(500). From the way it is used, Pump probably handles window messages for the given number of milliseconds. Neither call looks at the screen, so a layout that settles early gains nothing. A test that opens once and clicks four times spends five seconds waiting, whatever the machine manages.

Lowering the numbers would be the quick way, but it trades time for flakiness: 3000 and 500 are there for the slow case. I would rather keep them as upper limits and stop early when the screen shows it is done. That means pumping in short slices and checking between them, so messages still get handled as they do now.

The next question is what counts as done. Passing an expected condition with every click would be exact, but it would repeat in each call what the assertions already say. These tests are about layout, so I compare the layout itself: name, bounds and visibility of every control below the top-level form. Text is left out on purpose, because a changing price should not hold up a test. Names are in, because one order box can replace another at the same bounds.

Stillness alone is not enough, since a screen that has not yet reacted is also still. Each wait therefore needs a sign that the work has begun. For a click it is a layout different from the one taken just before the press. For opening it is that the first panels of splitMain and splitB both hold a form. Only then does the quiet time count, and any further movement starts it again. I use 200 ms of quiet after a click and 500 ms after opening, where loading probably comes in more stages.

Take a click that narrows a splitter from 540 to 382 within PerformClick. Today it costs 500 ms. With the new wait the first slice already sees a layout unlike the earlier one, nothing moves afterwards, and the wait ends after about 200 ms. If opening comes to rest at 600 ms, the screen is handed back at about 1100 ms instead of 3000. If the splitter only moves 250 ms after the press, the quiet time starts there and the wait ends near 450 ms.

The awkward cases fall back to today's timing. A click that moves nothing never meets the sign of having begun, so it runs to 500 ms. A screen opened with a hidden zone whose form is never loaded runs to 3000 ms, and so does a layout that keeps moving. The limit is tested between slices, so a wait can overrun it by about one slice. Reaching the limit throws nothing; the assertions that follow decide, as they do now. In Click the top-level form has to be fetched before the press, because the clicked order box may be gone afterwards.

The 300 ms pump after the broadcast of the mode "Other" must not take part. Assert.Same there checks that nothing happens, and a check of that sort is only worth the time it waits. I leave the call alone and put a comment on it, so that nobody shortens it later for consistency.

No assertion changes, so the existing cases pin down the result. What still has to be checked is whether 500 ms of quiet is long enough for the flash frame to be ready for its first click, since a frame can be in place before its data has arrived. Repeated runs on a slow, loaded machine are the way to find out; if it falls short, the quiet time for opening is the one number to raise.

@@ -7,6 +7,7 @@
  * clean=false on the second open so it reads what the first wrote.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,7 +45,8 @@
             // A fixed client size makes splitter distances such as 540 and 382 repeatable.
             form.ClientSize = new Size(1305, 720);
             form.Show();
-            AxisHost.Pump(3000);
+            // Goes on once both zones hold their forms and the layout rests, after 3 s at the latest.
+            PumpUntilStill(form, _ => ZonesLoaded(view.Screen), 500, 3000);
             return view.Screen;
         }
         private static T Field<T>(object obj, string name)
@@ -58,8 +60,42 @@
         {
             // Takes the first Button with that name anywhere among the descendants. First throws
             // if there is none.
-            form.Controls.Find(button, true).OfType<Button>().First().PerformClick();
-            AxisHost.Pump(500);
+            var target = form.Controls.Find(button, true).OfType<Button>().First();
+            // Fetched before the click, which may dispose the form that holds the button.
+            var top = form.TopLevelControl;
+            var before = Layout(top);
+            target.PerformClick();
+            PumpUntilStill(top, now => now != before, 200, 500);
+        }
+        /// <summary>
+        /// Pumps in short slices until the work has begun and the layout below root has then kept
+        /// still for quiet milliseconds. Gives up silently at limit; the assertions decide.
+        /// </summary>
+        private static void PumpUntilStill(Control root, Func<string, bool> begun, int quiet, int limit)
+        {
+            var clock = Stopwatch.StartNew();
+            var last = Layout(root);
+            long since = 0;
+            while (clock.ElapsedMilliseconds < limit)
+            {
+                AxisHost.Pump(50);
+                var now = Layout(root);
+                if (now != last || !begun(now))
+                {
+                    last = now;
+                    since = clock.ElapsedMilliseconds;
+                }
+                else if (clock.ElapsedMilliseconds - since >= quiet) return;
+            }
+        }
+        // Name, place and visibility of every descendant. Text is left out, as quotes change it.
+        private static string Layout(Control parent)
+        {
+            return string.Concat(parent.Controls.Cast<Control>().Select(c => c.Name + c.Bounds + c.Visible + Layout(c)));
+        }
+        private static bool ZonesLoaded(TAxScreen screen)
+        {
+            return screen != null && Split(screen, "splitMain")?.Panel1Ex?.AxForm != null && Split(screen, "splitB")?.Panel1Ex?.AxForm != null;
         }
 
         private static TAxSplitContainer Split(TAxScreen screen, string name)
@@ -138,6 +174,7 @@
                 // The replaced order box is disposed, not kept hidden.
                 Assert.True(normal.IsDisposed);
                 fast.TxMessageBroadcast("HORIZONTAL.ORDERBOX.CHANGE.ORDER.MODE", "Other");
+                // Nothing may change here, so this wait always runs in full.
                 AxisHost.Pump(300);
                 // An unknown mode leaves the same order-box instance in place.
                 Assert.Same(fast, main.Panel1Ex.AxForm);
